When the user preference for automatic printing is on, the report shell page prints as soon as it opens, whether or not the report frame has finished loading. A slow report can then come out as a blank or half-loaded page. Clicking the print button too early does the same.

Printing should wait until the report has loaded, then happen once. The print button should be unavailable while a print is waiting. If the report is still not loaded after two minutes, the user should be told and able to try again. Printing an already loaded report must stay immediate.

The print handler sends two scripts to the browser: one focuses the frame named after pnlContent's ClientID plus "_IFrame", the other calls print() on it. Neither asks what the frame holds at that moment. For a user who reads the report first and then clicks, this is fine. For anyone quicker than the report, the browser prints whatever document happens to be in the frame.

The automatic case is the worst one, because nobody is there to judge the moment. When IsAbrirTelaImpressaoBrowserAutomaticamente says yes, the page fires the click event of btnImprimir right after the first load. That click goes to the server and comes back with the same two scripts, so the only delay before printing is one round trip. The round trip has nothing to do with how long the report takes, so the preference works for fast reports and misfires for slow ones.

The cause is that the decision to print is made on the server, while the fact it depends on, the state of the frame, exists only in the browser. No server-side reordering can fix that. The server should therefore only request a print, and a small client script should decide when it happens. ControlUtils.Call is already how this page hands scripts to the browser, and the getReportGuide function is registered that way, so I use the same route.

I consider printing from a load handler on the frame, and decide against it. The panel creates the frame on the client, probably at a moment this page does not control, so a handler can be attached too early, when there is no frame, or too late, when the load has already passed. Checking the state at an interval covers both without knowing the order. A check every 250 ms is cheap and the user barely notices the lag.

Readiness needs two conditions. A frame that has been created but has not yet received its page holds about:blank, and a browser can report that empty document as complete. Testing readyState alone would let the blank sheet through again, so the script also requires the location to differ from about:blank. If reading the document throws, the frame has moved to something the script may not inspect. Waiting would never end well there, so I treat it as ready and let print() be attempted, as it is today.

Take a report that needs three seconds, with the preference on and a round trip of 200 ms. Under the present lines print() runs at roughly 200 ms, against a frame that is still empty or loading. Under the new lines the first check finds the frame not ready, the button is disabled, and the checks go on. The first one after the three-second mark sees a complete document with a real location, enables the button and prints, so the page comes out at most about a quarter of a second after the report is there.

Now take a user who clicks when the report has been on screen for a while. Today the server answers with focus() and print(). In the new form the server answers with one request, the script checks readiness before it starts any timer, finds the frame ready, and calls focus() and print() at once. The round trip and the order of the two calls stay the same, so the everyday case does not change.

The wait needs an end, because a frame that never loads would otherwise leave the button disabled for good. Two minutes is generous for a report and still short enough that a user has not forgotten about it. I measure it by the clock and not by counting checks, since browsers slow down timers in background tabs and a count would stretch the limit. For a report that takes 130 seconds, the script gives up at about 120, enables the button and shows a message in Portuguese asking the user to print again once the report is displayed.

Only one print may be pending. Disabling the button stops most repeated clicks, but a click already on its way to the server can still come back as a second request. The script therefore ignores a request while a timer is running. The button is enabled before print() is called, so an error thrown by the browser during printing cannot leave it stuck. If Ext cannot find the button by its id, the wait still works and only the disabling is skipped.

Registering the script needs care. Page_Load also runs for direct events, so the definition reaches the browser again whenever the user does something on the page, including while a print is waiting. Redefining it would create a second, empty timer variable, and the single-print rule would break. The script returns early if it is already defined, which makes repeated registration harmless. I register on every request, as the getReportGuide call does, so the definition is also there if the page is ever rebuilt by a full postback.

With that in place, the automatic print no longer needs to simulate a click. It can call the same method as the button handler, which saves a round trip and leaves one path to reason about. The handler keeps its try and catch. The frame name is spelled out three times today, in the getReportGuide call and in both print scripts, and the new request would need it too, so I put it in one property that all of them use.

The request carries the frame name, the button id, two numbers and two texts. I pass them as one object written by JavaScriptSerializer, which takes care of quoting the texts. It also keeps the script itself a plain constant: running a script full of braces through String.Format would mean doubling every one of them, which is easy to get wrong later.

The page's address is held as a constant in the business library, and neither the address nor the query string it accepts is touched. The one assumption I still have to check is that the print page has its report in place when its document is complete. If the viewer fetches the pages afterwards with a request of its own, the readiness test would need a further condition, and isReady is the single place for it.

Tests should pin down the browser behaviour, since the server side only builds a call. With a frame on about:blank, nothing prints and the button is disabled. Once the frame holds a complete document, exactly one print happens and the button is enabled, even if two requests arrived in between. With a frame that stays unready past the limit, the message appears, nothing prints, and a new request is accepted. Sending the definition again during a wait must not lead to a second print. With a loaded frame, print() must run without any timer. On the server side, it is enough to check that the first load issues a print request when the preference is on and none when it is off.

@@ -1,6 +1,8 @@
 /*
  * Shell page that surrounds a report with a toolbar. An iframe panel loads FrmPrintReport with the
- * same query string. The print button prints that iframe. The email button opens a dynamically
+ * same query string. The print button prints that iframe, and a user preference can do the same on
+ * the first load. Both only request the print: a client script waits until the iframe has loaded
+ * and then prints it once. The email button opens a dynamically
  * created email control. When the email is sent, the control calls back for the attachment: either
  * the logged PDF found through the GUID the browser reports, or a PDF regenerated from the query
  * string. The hidden field carries the logged uid from the email click to the attachment callback.
@@ -34,6 +36,93 @@
 {
     public partial class FrmShellReport : WPGenerica
     {
+        #region Constantes
+
+        /// <summary>
+        /// Time between two checks of the report iframe while a print is waiting, in milliseconds.
+        /// </summary>
+        private const int ImpressaoIntervaloMs = 250;
+
+        /// <summary>
+        /// Longest time a print waits for the report iframe, in milliseconds.
+        /// </summary>
+        private const int ImpressaoLimiteMs = 120000;
+
+        private const string ImpressaoTitulo = "Impressão";
+        private const string ImpressaoMensagemLimite = "O relatório ainda não terminou de carregar. Tente imprimir novamente quando ele for exibido.";
+
+        /// <summary>
+        /// Client script that prints the report iframe as soon as it is loaded. It is sent on every
+        /// request, so it keeps an existing definition, which may hold a waiting print.
+        /// A new iframe holds a complete about:blank document, so readyState alone is not enough.
+        /// A document that cannot be read counts as loaded, because waiting would not change that.
+        /// </summary>
+        private const string ImpressaoScriptJS = @"
+(function () {
+    if (window.shellReportPrint) {
+        return;
+    }
+
+    var timer = null;
+
+    function setWaiting(buttonId, waiting) {
+        var button = Ext.getCmp(buttonId);
+        if (button) {
+            button.setDisabled(waiting);
+        }
+    }
+
+    function stopWaiting(buttonId) {
+        window.clearInterval(timer);
+        timer = null;
+        setWaiting(buttonId, false);
+    }
+
+    function isReady(frameName) {
+        var frame = window.frames[frameName];
+        if (!frame) {
+            return false;
+        }
+        try {
+            return frame.document.readyState === 'complete' && frame.location.href !== 'about:blank';
+        } catch (e) {
+            return true;
+        }
+    }
+
+    function printFrame(frameName) {
+        var frame = window.frames[frameName];
+        frame.focus();
+        frame.print();
+    }
+
+    window.shellReportPrint = {
+        request: function (options) {
+            if (timer !== null) {
+                return;
+            }
+            if (isReady(options.frameName)) {
+                printFrame(options.frameName);
+                return;
+            }
+
+            var start = new Date().getTime();
+            setWaiting(options.buttonId, true);
+            timer = window.setInterval(function () {
+                if (isReady(options.frameName)) {
+                    stopWaiting(options.buttonId);
+                    printFrame(options.frameName);
+                } else if (new Date().getTime() - start >= options.limit) {
+                    stopWaiting(options.buttonId);
+                    Ext.Msg.alert(options.title, options.message);
+                }
+            }, options.interval);
+        }
+    };
+})();";
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -42,6 +131,14 @@
         /// </summary>
         protected PelnoDex.Web.Gui.Controls.Operacao.Email.UcEmailOperacao ucEmailOperacao { get; set; }
         double ReportId { get; set; }
+
+        /// <summary>
+        /// Client-side name of the iframe that shows the report.
+        /// </summary>
+        string ReportFrameName
+        {
+            get { return this.pnlContent.ClientID + "_IFrame"; }
+        }
 
         #endregion
 
@@ -61,11 +158,13 @@
             this.ReportId = ConvertibleUtils.ToDouble(this.Request.QueryString["ReportId"]);
             // Registers the client-side getReportGuide function for the iframe, using the same
             // frame name the print handler uses.
-            ControlUtils.Call(String.Format(ReportLogUtils.getReportGuideJS, (this.pnlContent.ClientID + "_IFrame")));
+            ControlUtils.Call(String.Format(ReportLogUtils.getReportGuideJS, ReportFrameName));
 
             this.btnVoltar.IconCls = "css-class-btnVoltar";
 
             this.btnImprimir.DirectClick += new ComponentDirectEvent.DirectEventHandler(btnImprimir_DirectClick);
+            // Must come before any call to ImprimirRelatorio, which uses the registered script.
+            RegistrarScriptImpressao();
 
             //Dynamics
             ucEmailOperacao = new UcEmailOperacao(false);
@@ -93,11 +192,11 @@
 
                 var usuarioLogado = PageUtils.GetUsuarioLogado(Page);
 
-                // A user preference can trigger printing right after the first load, without a
-                // click.
+                // A user preference can request printing on the first load, without a click. The
+                // report is probably still loading here, so the client script waits for it.
                 if (PreferenciaUsuarioEmailBusiness.IsAbrirTelaImpressaoBrowserAutomaticamente(PageUtils.GetEmpresaLogada(Page), usuarioLogado))
                 {
-                    this.btnImprimir.FireEvent("click");
+                    ImprimirRelatorio();
                 }
             }
         }
@@ -202,10 +301,7 @@
         {
             try
             {
-                // Focusing the frame first makes the browser print the iframe content instead of
-                // the shell page.
-                ControlUtils.Call(String.Format("window.frames[\"{0}\"].focus();", (this.pnlContent.ClientID + "_IFrame")));
-                ControlUtils.Call(String.Format("window.frames[\"{0}\"].print();", (this.pnlContent.ClientID + "_IFrame")));
+                ImprimirRelatorio();
             }
             catch (Exception error)
             {
@@ -217,6 +313,36 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Sends the client script that waits for the report iframe and prints it.
+        /// </summary>
+        void RegistrarScriptImpressao()
+        {
+            ControlUtils.Call(ImpressaoScriptJS);
+        }
+
+        /// <summary>
+        /// Requests the print of the report iframe. The browser prints at once if the report is
+        /// loaded; otherwise it disables the print button and waits up to ImpressaoLimiteMs.
+        /// The script focuses the frame first, which makes the browser print the iframe content
+        /// instead of the shell page.
+        /// </summary>
+        void ImprimirRelatorio()
+        {
+            // The serializer quotes and escapes the texts for the script.
+            string options = new JavaScriptSerializer().Serialize(new
+            {
+                frameName = ReportFrameName,
+                buttonId = this.btnImprimir.ClientID,
+                interval = ImpressaoIntervaloMs,
+                limit = ImpressaoLimiteMs,
+                title = ImpressaoTitulo,
+                message = ImpressaoMensagemLimite
+            });
+
+            ControlUtils.Call("window.shellReportPrint.request(" + options + ");");
+        }
+
         #endregion
 
         #region Seletores
